The pipe server serves exactly one client. When that client closes its end, or a read fails on a broken pipe, the server raises the disconnected event and then stops and disposes itself. A host that wants to keep a named endpoint available has to notice the disconnect, throw the object away, build a new one and re-subscribe to every event. The server should be able, when asked at construction, to release the departed client and wait for the next one on the same pipe. Servers constructed the way they are today must keep stopping as they do now.

Today the read loop ends in one of two ways. Either EndReadCallBack gets zero bytes back, or BeginRead itself throws. Both paths take _lockingObject, return if _isStopping is already set, and otherwise call OnDisconnected and then Stop. Stop sets _isStopping, disconnects if IsConnected, and closes and disposes _pipeServer. The comment on _isStopping already says that a stopped object is not restarted. So the lifetime of one InternalPipeServer is exactly one client session, and the only reason is these two hard-wired Stop calls, not anything the pipe requires.

A named pipe server instance can be reused. After a client goes, the instance has to be disconnected and can then wait for a new connection. The class already has everything that second wait needs: BeginWaitForConnection with WaitForConnectionCallBack is what Start does, and that callback already raises the connected event and starts a read with a fresh Info. What is missing is a choice at the point where the client is found to be gone.

I will add an optional constructor parameter, keepListeningAfterDisconnect, defaulting to false. Because it is optional, every existing construction with a name and an instance count compiles and behaves exactly as before. I considered exposing a settable property instead, but this choice is really part of how the object is built, like maxNumberOfServerInstances, and a primary-constructor parameter keeps it beside its peer. It also cannot change halfway through a session. Another option is to have Stop itself restart, but Stop is the public shutdown path and must stay final, so the decision belongs only to the client-gone path.

The two duplicated blocks that raise the event and call Stop collapse into one private helper, HandleClientGone. It is called from both places under the existing lock and after the existing _isStopping checks. It always raises the disconnected event first, so subscribers see the same event order in both modes. With the option off it calls Stop and returns, which is exactly the current behaviour. With it on, it calls Disconnect and then BeginWaitForConnection. I deliberately call Disconnect without checking IsConnected, unlike Stop. After a zero-byte read or a broken-pipe failure the stream is in a broken state, and IsConnected is likely false, but the instance still has to be disconnected before it can accept again. If Disconnect or BeginWaitForConnection throws, for example because a concurrent Stop has already disposed the pipe, the helper falls back to Stop. Stop is safe to repeat, because its Close and Dispose run in a finally, and the server then ends the same way it does today.

Re-entrancy needs thought. The helper runs inside lock (_lockingObject). If the new wait completes quickly, WaitForConnectionCallBack takes the same lock. C# locks are re-entrant on the same thread and otherwise simply wait, so that is fine. A half-read message's Info is abandoned when the client leaves mid-message. That is correct, because the next client starts from a fresh Info in WaitForConnectionCallBack. The ClientId reported in both events stays the pipe name, so successive clients share an id. That was already true of separate instances with the same name.

For an example, take a server named with instance count 1. A client connects, sends "hi" and closes. Under the present lines the handlers see connected, a message "hi", then disconnected, and the object is disposed. A second client trying to connect finds no listening instance and times out. Under the new lines with the option true, the first three events are the same. Then the pipe is disconnected and waits again, and the second client produces another connected event with the same ClientId and its own messages. With the option false, or omitted, the sequence is identical to today's.

Comments have to follow. The file header says the server raises the disconnected event and stops itself, which becomes the default rather than the rule. The class summary gains a sentence on the new parameter. The comment in EndReadCallBack about Stop running inside the lock is reworded, because the helper only stops in one mode. The comment on _isStopping stays true: a server that actually stopped is still never restarted.

A test should pin down three things. With the default, a disconnect is followed by a failed second connection. With the option on, two clients in sequence each produce connected, message and disconnected events in that order. Calling Stop while the server is re-waiting ends it without raising a further disconnected event, since WaitForConnectionCallBack checks _isStopping first.

@@ -4,7 +4,9 @@
  * Each read callback adds a chunk to a per-message Info until the pipe reports the message
  * complete, then raises the received event and starts a fresh read. A zero-byte read, or a read
  * that fails on a broken pipe, means the client has gone, so the server raises the disconnected
- * event and stops itself. SendMessage writes UTF-8 text only while a client is connected. The
+ * event and, by default, stops itself. When constructed with keepListeningAfterDisconnect set, it
+ * instead releases the departed client and waits for the next one on the same pipe instance.
+ * SendMessage writes UTF-8 text only while a client is connected. The
  * callbacks share _isStopping and _lockingObject, so that a stop in progress suppresses further
  * connect and disconnect handling.
  */
@@ -19,9 +21,11 @@
 
 /// <summary>
 /// The pipe name passed in also becomes Id, which is reported as ClientId in the connect and
-/// disconnect events.
+/// disconnect events. keepListeningAfterDisconnect lets one object serve successive clients instead
+/// of stopping when the first one leaves; it defaults to false.
 /// </summary>
-internal class InternalPipeServer(string pipeName, int maxNumberOfServerInstances) : ICommunicationServer
+internal class InternalPipeServer(string pipeName, int maxNumberOfServerInstances,
+    bool keepListeningAfterDisconnect = false) : ICommunicationServer
 {
     #region 私有
 
@@ -158,9 +162,37 @@
                 if (_isStopping)
                     return;
 
-                OnDisconnected();
-                Stop();
+                HandleClientGone();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a client that has gone, under _lockingObject and only while not stopping. The
+    /// disconnected event is raised first; then the server either stops, or frees the pipe
+    /// instance and waits for the next client.
+    /// </summary>
+    private void HandleClientGone()
+    {
+        OnDisconnected();
+
+        if (!keepListeningAfterDisconnect)
+        {
+            Stop();
+            return;
+        }
+
+        try
+        {
+            // A pipe broken by the client still has to be disconnected before it can accept
+            // another connection, so IsConnected is not consulted here as it is in Stop.
+            _pipeServer.Disconnect();
+            _pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, null);
+        }
+        catch (Exception ex)
+        {
+            // If the pipe cannot be reused, fall back to stopping as the default does.
+            Stop();
         }
     }
 
@@ -223,11 +255,9 @@
                     if (_isStopping)
                         return;
 
-                    OnDisconnected();
-
-                    // Stop runs inside the lock and sets _isStopping, so any later callback
-                    // returns at its first check.
-                    Stop();
+                    // HandleClientGone runs inside the lock; when it stops the server it sets
+                    // _isStopping, so any later callback returns at its first check.
+                    HandleClientGone();
                 }
             }
         }
